Uploading a "punti O" file sends the whole file as a base64 string inside a JSON object. The upload path first turns that object into an indented text string and then encodes that string again into bytes. For a file of a few megabytes, that means several large throwaway copies on every upload. The upload should build its request body with as little copying as possible, and the server must receive the same JSON content.

CaricaFilePuntiO is the heaviest call in this service. Its single JObject carries a whole file encoded as base64, which the form builds as a FilePuntiO property. Today the body is produced by jObj.ToString(). In Newtonsoft that call writes with indented formatting into a StringBuilder and returns a .NET string, so every character of the base64 payload takes two bytes. StringContent then runs that string through Encoding.UTF8 into a separate byte array. For a 3 MB base64 value, the request alone creates a builder, a roughly 6 MB UTF-16 string and a 3 MB byte array, all of which become garbage once the POST finishes. The indentation also adds line breaks and spaces that the server ignores.

I want the JObject written once, compactly, straight into UTF-8 bytes. I use a JsonTextWriter with Formatting.None over a StreamWriter that wraps a MemoryStream. The encoding is new UTF8Encoding(false), so no byte-order mark is emitted, which matches what StringContent sends. The StreamWriter is opened with leaveOpen set to true, because disposing the JsonTextWriter closes its output and would otherwise close the buffer too. After rewinding the stream, I send it as StreamContent.

I considered ByteArrayContent over buffer.ToArray(), but that reintroduces one full copy. StreamContent reads the seekable MemoryStream directly, and because the length is known it still sends a Content-Length header instead of chunking, as StringContent did. The content type has to be set by hand to application/json with charset utf-8. That is the same header StringContent produced from Encoding.UTF8 and "application/json", so nothing changes on the wire except whitespace.

Only the JSON whitespace differs. With the value "QUJD", the present code sends an indented object with a line break after the opening brace and two spaces before "FilePuntiO". The new code sends {"FilePuntiO":"QUJD"}, and any JSON parser reads both as the same object. Error handling is unchanged. A null jObj still throws inside the try, now at WriteTo instead of ToString, and still ends in a null return. The response path is left alone, since HttpResponseCustom is a small reply and not where the cost is.

I leave the three TabellaTemporanea methods as they are. They serialize a single record through its own ToJson, which owns the format and is cheap, so it is not worth touching. The comment above the content still says the JObject goes out exactly as built. That remains true, but I reword it so it also explains the compact, single-pass write. MemoryStream and StreamWriter need System.IO, which the file does not import yet. A test should post a JObject with a non-ASCII character in the string to a local listener. It should check that the body parses back to an equal JObject, that it has no BOM, and that Content-Type reads application/json; charset=utf-8.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -146,8 +147,19 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
 
                     // The server receives the JObject exactly as the caller built it, with no
-                    // fields added here.
-                    var httpContent = new StringContent(jObj.ToString(), Encoding.UTF8, "application/json");
+                    // fields added here. It is written compact and straight to UTF-8 bytes, so the
+                    // base64 file is not first copied into an indented string and encoded again.
+                    var buffer = new MemoryStream();
+                    using (var streamWriter = new StreamWriter(buffer, new UTF8Encoding(false), 4096, true))
+                    using (var jsonWriter = new JsonTextWriter(streamWriter))
+                    {
+                        jsonWriter.Formatting = Formatting.None;
+                        jObj.WriteTo(jsonWriter);
+                    }
+                    buffer.Position = 0;
+
+                    var httpContent = new StreamContent(buffer);
+                    httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
 
                     using (HttpResponseMessage response = client.PostAsync(uri, httpContent).Result)
                     {
